When a category is closed without a name, the log line reads "[/]", so nobody can tell which category ended, and some importers close their categories exactly that way. Nothing says how the category went either. A nameless close should name the innermost open category. Each close should first write a summary with the errors and warnings reported through the log controller's instance, nested categories included, and the time taken. Closing an outer category should also close any left open inside it. Closing something that is not open should write the same line as today.

CategoryOpen writes the name in square brackets and forgets it at once. CategoryClose writes a slash and whatever name it is handed, and its own comment admits that without a name the line reads "[/]". The two methods share nothing but the convention that a caller opens before it closes, so the closing line can only be as good as the argument the caller passes.

That argument is often empty. The agreement import and the price list import both close with string.Empty, which makes the line just as bare as passing null. With one category after another in a log, or one inside another, a reader has to count brackets backwards to learn what a given "[/]" belongs to. The cause is that the controller keeps no record of what is open, and that is the thing to add.

Once the controller knows what is open, the more useful question can be answered too: how did that part of the run go? ItemError and ItemWarning pass their text straight to the logger and leave no trace on the instance. Someone reading a long import must search between the brackets for errors. A count per category plus the time it was open gives that answer at the point where the category ends.

I could instead make callers pass the proper name when they close. That would mend the bare line, but it touches every importer, relies on each one repeating the name correctly, and brings no counts. Keeping a list of open categories in the controller leaves the signatures alone, and the callers that pass string.Empty start getting a named line without being touched.

For the record itself I want a small private type with the name, a stopwatch started when the category opens, and two counters. The open categories sit in a list with the innermost last. A Stack would do for nameless closes, but a close with a name has to search for its category, and FindLastIndex on a list gives the nearest one with that name directly.

Take a category named "Kunder" with one ItemError and two ItemWarning calls, closed with string.Empty. Today the last line is "[/]". With the new code the close writes two lines: "Summering Kunder - fel: 1, varningar: 2, tid: 840 ms", if it was open for 840 milliseconds, and then "[/Kunder]". The summary goes before the bracket so that it still reads as part of the category, and the bracket line keeps its present form.

Nesting needs a decision about counts. An error inside an inner category also matters to the outer one, so when a category closes, its totals are added to the one around it. I count only in the innermost category while items arrive and fold upwards on close, which avoids walking the whole list for every warning. The summary of an outer category therefore includes everything closed within it.

An exception can easily skip an inner close. Suppose "Prislista" is opened, then "Artiklar", then one ItemError is written, and the caller closes "Prislista" by name. Today only "[/Prislista]" appears and "Artiklar" never ends. The new code closes "Artiklar" first, with a summary of one error and its own "[/Artiklar]", and then "Prislista", whose summary also shows one error. The brackets in the log balance again.

A close that matches nothing must stay harmless. If the name is not open, or there is no name and nothing is open, the list of closed categories comes back empty and the method writes the same single line as now, "[/" plus the name plus "]". No summary is written, since there is nothing to measure, and the categories that are open stay open. Guessing that a misspelt name means the innermost one would put a wrong name in the log, which is worse than an unmatched line.

One limit remains. If an outermost category is abandoned and never closed by name, it stays in the list, and a later surplus nameless close would end that one. A nameless close that follows its own open still picks the right category, because the newest is always last. Treating a second open of the same name as a restart would clear some of these leftovers, but it would break genuine nesting under one name, so I leave that out.

Threads deserve care. ItemError and ItemWarning currently touch no state on the instance, so they are safe to call from a background task as far as their own bodies go. A shared list changes that: reading its last element while another thread removes it could throw out of a logging call. I guard the list and the counters with one lock. The lines themselves are written after the lock is released, so a slow appender does not hold up other threads that only want to count. The price is that lines from another thread may land between a summary and its bracket, which is acceptable.

The static Log property is also used directly in several places, and those calls bypass the instance methods. They are not counted. Catching them would mean wrapping the ILog or hooking an appender, which is far more machinery than this needs and would alter what every direct caller holds. The honest course is to say in the comments that the counts cover ItemError and ItemWarning, so nobody reads a zero as a promise about the whole log.

The level and wording follow the surroundings. Categories are written at Info, so the summary is too, and the text is Swedish like "Klar". I put the number after each word so that one warning and several read equally well. Time is given in whole milliseconds, since that avoids a decimal sign that shifts with the culture and a clock format that wraps after a day. The file's opening comment, which says each method writes one line, and the comment on CategoryClose both become false and have to be reworded.

A test can attach an in-memory appender from log4net and read the messages back. It should pin the nameless close with null and with string.Empty, the counts with nested categories, the outer close that also ends an inner one, and the order of summary before bracket. It should also pin that an unknown name writes one line and leaves the open category in place, so that the next nameless close still names it. The elapsed time should be matched loosely as a number, not as a fixed value.

@@ -1,24 +1,35 @@
 /*
  * Sends the program's log calls to one log4net logger named ExcelConnect. Log is used directly,
- * and the lazily created Instance offers message, category and progress methods, each of which
- * writes one line. Init reads the config file and sets up log4net for these calls. Progress is
+ * and the lazily created Instance offers message, category and progress methods, most of which
+ * write one line. Closing a category also writes a summary: the time it was open and the number
+ * of errors and warnings that ItemError and ItemWarning wrote in it. Init reads the config file
+ * and sets up log4net for these calls. Progress is
  * only counted: ProgressEventBegin resets the counters, ProgressEventStep adds to the position,
  * and ProgressEventStop logs the position against the maximum.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BELNOLIOCommonClasses.Logging
 {
     /// <summary>
     /// The program's log over log4net. Categories, messages and progress are written as lines in the
-    /// log.
+    /// log. Open categories are remembered, so that closing one can name it and sum it up.
     /// </summary>
     public class LogController
     {
         static LogController instance;
 
         /// <summary>
+        /// The categories that are open now, with the innermost last. The list and the counters in
+        /// it are only touched under the lock, since items can be logged from several threads.
+        /// </summary>
+        readonly List<OpenCategory> openCategories = new List<OpenCategory>();
+        readonly object categoryLock = new object();
+
+        /// <summary>
         /// The logger is static, so every caller writes to the same log.
         /// </summary>
         public static ILog Log { get; } = LogManager.GetLogger("ExcelConnect");
@@ -47,11 +58,13 @@
         public void ItemError(string msg, Exception ex = null)
         {
             Log.Error(msg, ex);
+            CountInCategory(1, 0);
         }
 
         public void ItemWarning(string msg)
         {
             Log.Warn(msg);
+            CountInCategory(0, 1);
         }
 
         public void ItemInfo(string msg)
@@ -81,15 +94,79 @@
 
         public void CategoryOpen(string name)
         {
+            lock (categoryLock)
+            {
+                openCategories.Add(new OpenCategory(name));
+            }
             Log.Info("[" + name + "]");
         }
 
         /// <summary>
-        /// Without a name the line reads "[/]".
+        /// Without a name the innermost open category is closed. With a name, categories left open
+        /// inside that one are closed first. Each closed category gets a summary line and a closing
+        /// line.
         /// </summary>
         public void CategoryClose(string name = null)
         {
-            Log.Info("[/" + name + "]");
+            List<OpenCategory> closed = TakeClosedCategories(name);
+            if (closed.Count == 0)
+            {
+                // No open category matches, so there is nothing to sum up.
+                Log.Info("[/" + name + "]");
+                return;
+            }
+
+            foreach (OpenCategory category in closed)
+            {
+                Log.Info("Summering " + category.Name + " - fel: " + category.Errors
+                    + ", varningar: " + category.Warnings
+                    + ", tid: " + category.Watch.ElapsedMilliseconds + " ms");
+                Log.Info("[/" + category.Name + "]");
+            }
+        }
+
+        /// <summary>
+        /// Removes the categories that a close with this name ends, and returns them innermost
+        /// first. The result is empty when no open category matches.
+        /// </summary>
+        List<OpenCategory> TakeClosedCategories(string name)
+        {
+            List<OpenCategory> closed = new List<OpenCategory>();
+            lock (categoryLock)
+            {
+                int first = openCategories.Count - 1;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    first = openCategories.FindLastIndex(category => category.Name == name);
+                }
+
+                while (first >= 0 && openCategories.Count > first)
+                {
+                    OpenCategory innermost = openCategories[openCategories.Count - 1];
+                    openCategories.RemoveAt(openCategories.Count - 1);
+                    innermost.Watch.Stop();
+                    // The surrounding category includes what happened in the nested one.
+                    CountInCategory(innermost.Errors, innermost.Warnings);
+                    closed.Add(innermost);
+                }
+            }
+            return closed;
+        }
+
+        /// <summary>
+        /// Adds to the counters of the innermost open category, if there is one.
+        /// </summary>
+        void CountInCategory(int errors, int warnings)
+        {
+            lock (categoryLock)
+            {
+                if (openCategories.Count > 0)
+                {
+                    OpenCategory current = openCategories[openCategories.Count - 1];
+                    current.Errors += errors;
+                    current.Warnings += warnings;
+                }
+            }
         }
 
         public void OpenAdmin()
@@ -137,5 +214,21 @@
         {
             Log.Debug(text);
         }
+
+        /// <summary>
+        /// What is known of a category between its opening and closing lines.
+        /// </summary>
+        class OpenCategory
+        {
+            public OpenCategory(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+            public Stopwatch Watch { get; } = Stopwatch.StartNew();
+            public int Errors { get; set; }
+            public int Warnings { get; set; }
+        }
     }
 }
